Several rendering tests can pass without proving anything. The base-address test stores the MK-ACME "Shop" entry first, so taking the first entry by name would also pass. The path test says ResumeDigest throws once its setting is cleared, but never shows that ResumeDigest reads that setting at all. The missing-body cases have no counterpart showing the body does render when nothing is missing. The Colombia test only proves absences that would also hold if those records never rendered anywhere. Each of these checks should fail when the behaviour it names is broken.

These tests are meant to pin down how the digest fills its templates. Several of their assertions would keep passing if the behaviour they describe were broken. That is the defect I want to fix. Nothing in the runner needs to change. The tests need the missing half of each comparison, so that every claim is checked from both sides.

Start with the base-address test. Its summary says "Shop" with parameter ACME takes the MK-ACME address over the MK-MAIN one. The stored addresses list the MK-ACME "Shop" entry before the MK-MAIN one. A lookup that ignores the marketplace and returns the first "Shop" entry by name would produce "https://shop.example.com/b", the expected text. So the precedence the summary claims is never exercised.

The cheapest honest fix is to store the MK-MAIN entry first. The data is the same. First-by-name would now give "https://main-shop.example.com/b" and fail the existing Contains. Only a lookup that prefers the company's marketplace gives the shop address. The expected string stays as it is, and so do the "Portal", "Help" and "Nowhere" parts, because their entries do not move. I also update the summary and add a short comment so nobody restores the old order thinking it is cosmetic.

I could add a separate "Shop" placeholder with no parameter to show the MK-MAIN fallback. I don't know from here what the runner returns for that. Guessing would mean asserting behaviour I have only inferred, so I leave it out.

Next is the HtmlFilePath test. It checks that NewOpportunities returns the ResourcesFolderDigestNotifications setting. It then clears DigestNotificationsSupplierResumeHTML and expects ResumeDigest to throw a plain Exception. The same test shows that an unmapped code such as (AlertGroupCodesEnum)9 throws a plain Exception. If ResumeDigest were missing from the mapping, the "cleared setting" assertion would pass for the wrong reason.

So before clearing anything, I assert that ResumeDigest returns host.Settings["DigestNotificationsSupplierResumeHTML"]. That proves the later throw comes from the missing setting. After clearing the ResumeDigest setting, I assert that NewOpportunities still returns its own setting, so clearing one does not break the other. Last, I clear ResourcesFolderDigestNotifications and expect NewOpportunities to throw a plain Exception as well. The test name already promises "a missing setting" in general, and today only one of the two settings is covered.

I considered giving the two settings distinct file paths under host.Folder to catch a swapped mapping. I am not sure HtmlFilePath only reads the setting. If it checked that the file exists, a fresh path would make the positive assertions fail for an unrelated reason. So I compare each code against its setting as the host seeds it, just as the existing NewOpportunities assertion does.

The MissingBodyFile theory compares the whole body to "<html><body>$Content.Body$</body></html>\n" or to "\n". Those exact comparisons are sound. But nothing shows the same setup produces anything different when the body file and alert group are present. If the body file were never read, or the placeholder never filled, the "bare template" rows would still pass.

I add a sibling theory for Daily and Monthly. It calls host.Store(alertGroups: AlertGroups), the same call the theory's body-file rows already make, and leaves the settings as seeded. It expects "Delivered" with a null error, then requires that the body no longer contains "$Content.Body$" and is not just "\n". This is the positive control. Without it, "Missing body file leaves the digest unrendered" only means the digest was unrendered.

The Colombia test has the clearest vacuity. On the daily run it asserts DoesNotContain("REF-CAT"). That would also hold if the roads-category notice never matched the interest on any portal, for example if the category ids were never joined. On the monthly run it asserts DoesNotContain("REF-MAIN"). That would hold if the unkeyed series were unreadable everywhere. Its own comment says the series is stored twice "so the test can tell which one is read", but the test only reads it on one portal.

I add a Fact with the same stored data and the host's default portal code. The daily body must contain "REF-CAT", as the existing comment implies when it says the notice "would match the stored interest". The monthly body must contain ">REF-MAIN<" and not "REF-CCE". The default portal probably reads the unkeyed series, since Colombia is singled out as the portal with its own series key. With that, both negative assertions in the Colombia test become meaningful.

To keep the two tests on identical data, I move the Store call and its comment into a private static helper that takes the host. Both tests call it after deciding the portal code. The helper uses only Notice, Counter, Series, Record, RoadsInterest and RoadsCategory from the DigestHost static import, called exactly as before. The Colombia test's own assertions do not change.

Here is a concrete case. Under the present data, a name-only lookup for "Shop" yields "<p>https://shop.example.com/b</p>" and the test passes. With MK-MAIN stored first, it yields "<p>https://main-shop.example.com/b</p>" and the Contains fails, as it should. Under the present path test, a runner with no ResumeDigest mapping throws for ResumeDigest and passes. With the new positive assertion placed before the setting is cleared, it throws where the test expects a value, and the test fails.

No public name changes, and no existing assertion is loosened or removed. The test class only gains one theory, one fact and one private helper, and no new imports are needed.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Four placeholders, one per lookup path. "Portal" has only an entry without a marketplace
         /// code, so it matches by name. "Shop" with parameter ACME takes the MK-ACME address over
-        /// the MK-MAIN one. "Help" exists only on MK-MAIN, so it is found by marketplace name.
+        /// the MK-MAIN one, which is stored first so that taking the first entry by name would
+        /// fail. "Help" exists only on MK-MAIN, so it is found by marketplace name.
         /// "Nowhere" has no entry, so the placeholder renders empty and only the trailing "d" is
         /// left.
         /// </summary>
@@ -31,8 +32,10 @@
                     templates: "<EmailTemplate Id=\"1\" LanguageCode=\"en\"><![CDATA[<p>$ApplicationBaseAddress[literal:Portal]$a</p><p>$ApplicationBaseAddress[literal:Shop,parameter:ACME]$b</p>"
                         + "<p>$ApplicationBaseAddress[literal:Help]$c</p><p>$ApplicationBaseAddress[literal:Nowhere]$d</p>$Content.Body$]]></EmailTemplate>",
                     addresses: Addresses + "<ApplicationAddress ApplicationName=\"Portal\" BaseAddress=\"https://portal.example.com/\" />"
+                        // Keep MK-MAIN ahead of MK-ACME: only a lookup by the company's
+                        // marketplace can then yield the shop address.
+                        + "<ApplicationAddress ApplicationName=\"Shop\" MarketplaceCode=\"MK-MAIN\" BaseAddress=\"https://main-shop.example.com/\" />"
                         + "<ApplicationAddress ApplicationName=\"Shop\" MarketplaceCode=\"MK-ACME\" BaseAddress=\"https://shop.example.com/\" />"
-                        + "<ApplicationAddress ApplicationName=\"Shop\" MarketplaceCode=\"MK-MAIN\" BaseAddress=\"https://main-shop.example.com/\" />"
                         + "<ApplicationAddress ApplicationName=\"Help\" MarketplaceCode=\"MK-MAIN\" BaseAddress=\"https://help.example.com/\" />");
 
                 // Send returns the delivery status first and the error text second; null means no
@@ -97,21 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// The control for the cases above: with the body-file settings as the host seeds them and
+        /// the full alert group list, the same periodicities fill the template's body placeholder.
+        /// </summary>
+        [Theory]
+        [InlineData("Daily")]
+        [InlineData("Monthly")]
+        public void PresentBodyFileAndAlertGroupRenderTheDigest(string periodicity)
+        {
+            using (var host = new DigestHost())
+            {
+                host.Store(alertGroups: AlertGroups);
+
+                Assert.Equal(new[] { "Delivered", null }, host.Send(Content(periodicity)));
+
+                // Neither the bare template nor the empty body may come out here.
+                Assert.DoesNotContain("$Content.Body$", host.Body());
+                Assert.NotEqual("\n", host.Body());
+            }
+        }
+
         [Fact]
         public void GetHtmlFilePathThrowsForAnotherCodeOrAMissingSetting()
         {
             using (var host = new DigestHost())
             {
-                // NewOpportunities reads the ResourcesFolderDigestNotifications setting.
-                // Assert.Throws matches the exact type, so an unmapped code such as 9 must raise a
-                // plain Exception.
+                // NewOpportunities reads the ResourcesFolderDigestNotifications setting and
+                // ResumeDigest the DigestNotificationsSupplierResumeHTML one. Assert.Throws matches
+                // the exact type, so an unmapped code such as 9 must raise a plain Exception.
                 Assert.Equal(host.Settings["ResourcesFolderDigestNotifications"], host.Run(runner => runner.HtmlFilePath(AlertGroupCodesEnum.NewOpportunities)));
+                Assert.Equal(host.Settings["DigestNotificationsSupplierResumeHTML"], host.Run(runner => runner.HtmlFilePath(AlertGroupCodesEnum.ResumeDigest)));
                 Assert.Throws<Exception>(() => host.Run(runner => runner.HtmlFilePath((AlertGroupCodesEnum)9)));
 
                 // Clearing the setting that ResumeDigest reads must fail the same way as an
-                // unknown code.
+                // unknown code, and must leave NewOpportunities reading its own setting.
                 host.Settings["DigestNotificationsSupplierResumeHTML"] = null;
                 Assert.Throws<Exception>(() => host.Run(runner => runner.HtmlFilePath(AlertGroupCodesEnum.ResumeDigest)));
+                Assert.Equal(host.Settings["ResourcesFolderDigestNotifications"], host.Run(runner => runner.HtmlFilePath(AlertGroupCodesEnum.NewOpportunities)));
+
+                // The same holds once the setting NewOpportunities reads is cleared.
+                host.Settings["ResourcesFolderDigestNotifications"] = null;
+                Assert.Throws<Exception>(() => host.Run(runner => runner.HtmlFilePath(AlertGroupCodesEnum.NewOpportunities)));
             }
         }
 
@@ -123,14 +153,7 @@
                 // The Colombia portal code switches both which daily sections appear and which
                 // series key the monthly resume reads.
                 host.Settings["PortalCode"] = "Colombia";
-                // The same awards series is stored twice, once under DM-CCE-Tendering and once
-                // without a key, so the test can tell which one is read.
-                host.Store(
-                    notices: Notice("CAT", 1, categoryIds: "5"),
-                    interests: RoadsInterest,
-                    categories: RoadsCategory,
-                    series: Counter("AwardsFieldCounter", 5, "DM-CCE-Tendering") + Series("AwardsDigest", Record("CCE"), "DM-CCE-Tendering")
-                        + Counter("AwardsFieldCounter", 5) + Series("AwardsDigest", Record("MAIN")));
+                StoreRoadsNoticeAndAwards(host);
 
                 Assert.Equal(new[] { "Delivered", null }, host.Send(Content("Daily")));
                 // The roads-category notice would match the stored interest, but on this portal it
@@ -144,5 +167,35 @@
                 Assert.DoesNotContain("REF-MAIN", host.Body());
             }
         }
+
+        [Fact]
+        public void OtherPortalsListTheRoadsNoticeAndReadTheUnkeyedResumeSeries()
+        {
+            using (var host = new DigestHost())
+            {
+                // The same data on the default portal. Without this control the absences checked
+                // for Colombia would also hold if these records never rendered at all.
+                StoreRoadsNoticeAndAwards(host);
+
+                Assert.Equal(new[] { "Delivered", null }, host.Send(Content("Daily")));
+                Assert.Contains("REF-CAT", host.Body());
+
+                Assert.Equal(new[] { "Delivered", null }, host.Send(Content("Monthly")));
+                Assert.Contains(">REF-MAIN<", host.Body());
+                Assert.DoesNotContain("REF-CCE", host.Body());
+            }
+        }
+
+        private static void StoreRoadsNoticeAndAwards(DigestHost host)
+        {
+            // The same awards series is stored twice, once under DM-CCE-Tendering and once
+            // without a key, so the tests can tell which one is read.
+            host.Store(
+                notices: Notice("CAT", 1, categoryIds: "5"),
+                interests: RoadsInterest,
+                categories: RoadsCategory,
+                series: Counter("AwardsFieldCounter", 5, "DM-CCE-Tendering") + Series("AwardsDigest", Record("CCE"), "DM-CCE-Tendering")
+                    + Counter("AwardsFieldCounter", 5) + Series("AwardsDigest", Record("MAIN")));
+        }
     }
 }
